The time helper only knows one fixed list of NTP servers and a fixed 250 ms wait for each answer. Callers on networks where those hosts are blocked, or where a nearby time server is available, cannot point it elsewhere. Slow links cannot allow a longer wait. Also, although the public method returns a nullable DateTime, it never returns null. When every server fails it quietly hands back the local clock, so a caller cannot tell a real network time from a guess. Callers should be able to choose the servers, the wait, and whether falling back to the local clock is allowed. The current parameterless call must behave as it does today.

Today the public `GetNetworkTime()` is a ladder of five try/catch blocks. Each block awaits the private `GetNetworkTime(string)` for one hard-coded host: "time.windows.com", "pool.ntp.com", "time.windows.com" again, then "ntp1.inrim.com" and "ntp2.inrim.com". The first host that answers wins. If all of them throw, the method takes `DateTime.Now` and returns it converted to UTC. The private method resolves the host, opens a UDP socket on port 123, sets `socket.ReceiveTimeout = 250`, sends the 48-byte request and decodes the transmit timestamp.

Three things are fixed that a caller may reasonably want to control. The first is the server list. Inside a company network the public pools are often unreachable, while a local NTP server is. The second is the receive timeout: 250 ms is short on a congested or high-latency link, and a caller may prefer to wait longer for a real answer. The third is the fallback. The return type is `Task<DateTime?>`, which suggests "no answer" can be expressed, but the null case never happens. A caller that uses this time for anything that should not trust the local clock has no way to learn that every server failed.

I want a public overload that takes the servers, the timeout and a flag that says whether the local-clock fallback is allowed. The existing parameterless method becomes a thin call into it, so its behaviour stays exactly as it is. To keep that promise, the default list keeps the current order, including the second query of "time.windows.com". That duplicate works as a retry of the most reliable server before the Italian ones are tried. I move the list into a private static array so the ladder of copy-pasted try blocks turns into a single loop. The "now some italian servers" comment moves into the array, next to the entries it describes.

The timeout and fallback are optional parameters on the new overload, defaulting to 250 and true. A bare `GetNetworkTime(myServers)` therefore behaves like today's method apart from the host list. The 250 becomes a private constant, because an optional parameter default has to be a compile-time constant. The private method still hard-codes it, so it gains an `int receiveTimeout` argument that is assigned to `socket.ReceiveTimeout`. Its documentation gets the matching param line.

There are other places the knob could go. I could add static settable properties for servers and timeout. That would be global mutable state shared by every caller of a static class, and racy when two parts of the program want different settings. Passing the values per call keeps the class stateless, which matches how it is written now. I also considered making the private per-server method public. But then every caller would have to write the fallback loop themselves, and the loop is exactly the part worth sharing.

Overload resolution needs a check, because the private method and the new public one share the name. The private one now takes `(string, int)`, and the new one takes `(IEnumerable<string>, int, bool)`. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`. So the call with one host inside the loop binds to the private method, and the call with the `string[]` default list binds to the public overload. The parameterless `GetNetworkTime()` stays distinct as well.

On validation: a null server sequence cannot be looped over, so it throws `ArgumentNullException`. For the timeout, `Socket.ReceiveTimeout` treats 0 and -1 as "wait forever". A value of 0 or -1 would bring back the very hang that the "Stops code hang if NTP is blocked" comment guards against, so I reject anything not greater than zero with `ArgumentOutOfRangeException`. Since the method is async, both exceptions surface when the task is awaited, not at the call site. That is normal for async APIs in .NET and fine here.

Blank or whitespace entries in the list are skipped instead of queried. Passing an empty string to `Dns.GetHostEntry` would resolve the local machine and send an NTP packet to it. That only fails after a timeout, or answers with the very clock the caller is trying to avoid. Skipping is cheaper and less surprising. Any other per-server failure, whether DNS, a socket error, a timeout, or a host with no IPv4 address making `First` throw, is still swallowed by the bare catch, as today, and the loop moves on.

When every server fails, the flag decides the result. With `fallbackToLocalTime` true the method returns `DateTime.Now.ToUniversalTime()`, the same expression as now. With false it returns null. An empty server list goes straight to that decision. So `GetNetworkTime(new string[0], 250, false)` returns null immediately, and the same call with the flag true returns the local UTC time.

Two examples. Under the present lines, on a network where UDP 123 is blocked, `GetNetworkTime()` resolves each of the five hosts, waits up to 250 ms on each receive, and then returns the local clock in UTC. The caller cannot tell this happened. After the change, `GetNetworkTime()` does the same five attempts and returns the same local UTC value. But `GetNetworkTime(new[] { "ntp1.inrim.com" }, 1000, false)` on that network resolves one host, waits up to 1000 ms for the receive, and completes with null. Where a server does answer, say the first host replies with a transmit timestamp whose seconds part is 3,900,000,000 and fraction 0, both versions return 1900-01-01 plus 3,900,000,000,000 ms. The decoding is untouched.

A test should pin down a few things. The parameterless call must still never return null. An empty list with the fallback disabled must give null, and with the fallback enabled a value close to `DateTime.UtcNow`. A timeout of 0 or -5 must fault the task with `ArgumentOutOfRangeException`, and a null list with `ArgumentNullException`. A list made only of blank strings must behave like an empty list. Tests that need a reachable server depend on the network and belong with integration tests. The list-handling cases run offline.

The new overload uses `IEnumerable<string>`, so the file needs `System.Collections.Generic`. `System.Linq` is already imported for the byte slicing. I update the private method's doc comment for the new parameter and document the overload's three parameters and its null return. The existing summary and remarks of the parameterless method remain accurate, since it still queries the same servers and still falls back to the local clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +14,24 @@
     public static class TimeServer
     {
         /// <summary>
+        /// Default NTP servers, queried in this order; the most reliable one is tried again before the italian servers.
+        /// </summary>
+        private static readonly string[] DefaultNtpServers =
+        {
+            "time.windows.com",
+            "pool.ntp.com",
+            "time.windows.com",
+            // now some italian servers
+            "ntp1.inrim.com",
+            "ntp2.inrim.com"
+        };
+
+        /// <summary>
+        /// The default time, in milliseconds, to wait for the answer of each NTP server.
+        /// </summary>
+        private const int DefaultReceiveTimeout = 250;
+
+        /// <summary>
         /// Gets an accurate network time from a network reference server. It uses DNS to load balance multiple servers.
         /// </summary>
         /// <remarks>
@@ -22,58 +41,52 @@
         /// <returns>An accurate UTC DateTime.</returns>
         public static async Task<DateTime?> GetNetworkTime()
         {
-            DateTime utcNow;
+            // Try most reliable first
+            return await GetNetworkTime(DefaultNtpServers);
+        }
 
-            // Try most reliable first
-            try
+        /// <summary>
+        /// Gets an accurate network time asking the specified NTP servers, in the given order, until one of them answers.
+        /// </summary>
+        /// <param name="ntpServers">The NTP servers to ask, in order of preference. Blank entries are skipped.</param>
+        /// <param name="receiveTimeout">The time, in milliseconds, to wait for the answer of each server. Must be greater than zero.</param>
+        /// <param name="fallbackToLocalTime">If true the local clock is used when no server answers, otherwise null is returned.</param>
+        /// <returns>An accurate UTC DateTime, the local UTC time or null when no server answers.</returns>
+        public static async Task<DateTime?> GetNetworkTime(IEnumerable<string> ntpServers, int receiveTimeout = DefaultReceiveTimeout, bool fallbackToLocalTime = true)
+        {
+            if (ntpServers == null)
+                throw new ArgumentNullException(nameof(ntpServers));
+
+            if (receiveTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeout), "The timeout must be a positive number of milliseconds.");
+
+            foreach (var ntpServer in ntpServers)
             {
-                utcNow = await GetNetworkTime("time.windows.com");
-                return utcNow;
+                if (string.IsNullOrWhiteSpace(ntpServer))
+                    continue;
+
+                try
+                {
+                    return await GetNetworkTime(ntpServer, receiveTimeout);
+                }
+                catch { }
             }
-            catch { }
 
-            try
-            {
-                utcNow = await GetNetworkTime("pool.ntp.com");
-                return utcNow;
-            }
-            catch { }
-
-            try
-            {
-                utcNow = await GetNetworkTime("time.windows.com");
-                return utcNow;
-            }
-            catch { }
-
-            try
-            {
-                // now some italian servers
-                utcNow = await GetNetworkTime("ntp1.inrim.com");
-                return utcNow;
-            }
-            catch { }
-
-            try
-            {
-                // now some italian servers
-                utcNow = await GetNetworkTime("ntp2.inrim.com");
-                return utcNow;
-            }
-            catch { }
+            if (!fallbackToLocalTime)
+                return null;
 
             // fallback to local time
-            utcNow = DateTime.Now;
-            return utcNow.ToUniversalTime();
+            return DateTime.Now.ToUniversalTime();
         }
 
         /// <summary>
         /// Parses the Network Time Protocol (NTP) data packet, which is returned from the NTP Server.
         /// </summary>
         /// <param name="ntpServer">The NTP server to ask for UTC real time.</param>
+        /// <param name="receiveTimeout">The time, in milliseconds, to wait for the answer of the server.</param>
         /// <returns>An UTC DateTime with the time returned from the specified NTP server.</returns>
         /// <remarks>See https://www.meinbergglobal.com/english/faq/faq_33.htm for details about the NT protocol</remarks>
-        private static async Task<DateTime> GetNetworkTime(string ntpServer)
+        private static async Task<DateTime> GetNetworkTime(string ntpServer, int receiveTimeout)
         {
             // NTP message size - 16 bytes of the digest (RFC 2030)
             var ntpData = new byte[48];
@@ -90,7 +103,7 @@
             socket.Connect(ipEndPoint);
 
             //Stops code hang if NTP is blocked
-            socket.ReceiveTimeout = 250;
+            socket.ReceiveTimeout = receiveTimeout;
 
             socket.Send(ntpData);
             socket.Receive(ntpData);
